The mail loop's lifecycle calls are not safe to repeat or to overlap. Asking for sending to start twice gives two loops over the same notifications. Two resets at the same moment can leave two loops running, one of which may never be cancelled again. Starting after a stop hands over a token that is already cancelled, so mail stays off until a reset. At most one uncancelled loop should exist, whatever order or thread the calls come from, a start while one is active should have no effect, and starting after a stop should work. Reset must still pick up new configuration.

The helper has three public operations that all touch one field, cancellationTokenSource, and none of them coordinates with the others. SendEmails checks only SendMailEnabled and then calls PeriodicTaskFactory.Start with whatever token the field holds. Nothing records whether a loop is already active, so the class cannot tell a first start from a second one. The field looks the same before the first start, while a loop runs, and after a stop, apart from the cancelled state that nobody checks.

Take the simplest sequence: SendMailEnabled is true, CheckMailIntervalInMs is 60000, and SendEmails is called twice. Under the present lines both calls reach PeriodicTaskFactory.Start with the same token, so NotificationsManager.SendEmails is scheduled twice per minute, probably at nearly the same moments, which risks picking up the same pending mail twice. Under the new lines the first call stores its source in the field and the second finds it non-null and returns, leaving one loop on the 60000 interval.

Concurrent resets are worse, because they can lose a loop. Thread A creates a source, reloads configuration and starts a loop with its token. Thread B, which cancelled the old source just before A replaced it, now assigns its own source over A's and starts another loop. The field points at B's source, A's loop holds a token nobody can cancel, and a later Stop reaches only B's loop. Reset is called from the notifications manager, while the application class calls SendEmails and Stop, so calls from different threads are probably possible.

Stop followed by SendEmails is the opposite failure. Stop cancels the source but leaves it in the field, so the next start passes an already cancelled token and the loop should do no work. The existing comment in Reset describes that very trap, yet only Reset avoids it. I want the fresh source to belong to starting rather than to resetting, so every start gets a live token and the trap disappears for both paths.

So the field becomes the state: it holds the source of the active loop, and null means there is none. One private lock guards it. SendEmails creates a source only when the field is null and mail is enabled. Stop cancels the source and clears the field. Reset takes the same lock and composes Stop, the configuration reload and SendEmails inside it. C# monitors are reentrant, so the nested calls on that thread do not block. I prefer this to a separate boolean, which could drift from the source, and to an Interlocked exchange, which would protect the field but not the whole reset sequence. The static LockObj stays for creating the instance.

The order inside SendEmails matters. I store the source only after PeriodicTaskFactory.Start returns, so if it throws, the field stays null and a later call can try again. Holding the lock across that call is reasonable only if it returns promptly instead of running the loop on the caller's thread. That is probably so, since the application class starts mail through it, but it still has to be checked. I also do not dispose the source in Stop, because the cancelled loop may still be waiting on its token.

Some limits remain. Cancelling does not wait for a pass already in progress, so right after a reset an old pass can finish while the new loop begins, as can happen today. Waiting for it would let a slow mail server hold up Stop. If a loop ends by itself through an exception, the field still counts it as active and SendEmails does nothing; Reset still replaces it. A Reset after Stop starts sending again, as now.

Tests should pin down that two starts give one loop, that Stop then SendEmails gives a loop with a live token, and that many parallel resets followed by one Stop leave nothing running. A reset that turns mail off should leave no loop, and a later reset that turns it on should start one.

@@ -1,8 +1,8 @@
 /*
  * Keeps one lazily created helper that runs NotificationsManager.SendEmails on a repeating
  * interval while SMTP configuration enables mail. The loop is tied to a cancellation token source:
- * Stop cancels it, and Reset cancels it, swaps in a fresh source, reloads configuration and starts
- * again.
+ * Stop cancels it, and Reset cancels it, reloads configuration and starts again. Every start uses a
+ * fresh source, and at most one uncancelled loop exists at a time.
  */
 using System.Threading;
 using Melnotro.DxpAppServer.NotificationsCommon;
@@ -14,7 +14,9 @@
         private EmailHelper() { }
         private static readonly object LockObj = new object();
         private static volatile EmailHelper instance;
-        private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+        private readonly object loopLock = new object();
+        // Source of the active loop, or null when no loop is active. Guarded by loopLock.
+        private CancellationTokenSource cancellationTokenSource;
 
         /// <summary>
         /// Returns EmailHelper Singleton instance.
@@ -41,26 +43,45 @@
 
         public void Reset()
         {
-            cancellationTokenSource.Cancel();
-            // A cancelled source stays cancelled, so reusing it would hand the restarted task an
-            // already-cancelled token.
-            cancellationTokenSource = new CancellationTokenSource();
-            SmtpConfiguration.Reset();
-            SendEmails();
+            // Held across all three steps so that parallel resets cannot each start a loop.
+            lock (loopLock)
+            {
+                Stop();
+                SmtpConfiguration.Reset();
+                SendEmails();
+            }
         }
 
         public void Stop()
-        { cancellationTokenSource.Cancel(); }
+        {
+            lock (loopLock)
+            {
+                if (cancellationTokenSource != null)
+                {
+                    // Not disposed, because the cancelled loop may still be using its token.
+                    cancellationTokenSource.Cancel();
+                    cancellationTokenSource = null;
+                }
+            }
+        }
 
         public void SendEmails()
         {
-            if (SmtpConfiguration.Instance.SendMailEnabled)
+            lock (loopLock)
             {
+                if (cancellationTokenSource != null || !SmtpConfiguration.Instance.SendMailEnabled)
+                {
+                    return;
+                }
+                // A cancelled source stays cancelled, so every start needs a new one.
+                var source = new CancellationTokenSource();
                 PeriodicTaskFactory.Start(
                     NotificationsManager.SendEmails,
                     SmtpConfiguration.Instance.CheckMailIntervalInMs,
-                    cancelToken: cancellationTokenSource.Token,
+                    cancelToken: source.Token,
                     synchronous: true);
+                // Stored only once the start succeeded, so a failed start can be tried again.
+                cancellationTokenSource = source;
             }
         }
     }
